The site style form prefills the system default CSS only for a new style, and warns that deleting that part can break system styling. Someone who has damaged or deleted it in an existing style has no way to get it back from the form.

Opening the form with an id and `reset=1` should show that style with its system default part put back to the current default and the site's own rules kept. The heading should say that saving is still needed, and nothing may be stored before then. If no system default exists, the form opens as usual.

The form has two ways of preparing itself. With an id it copies `style_name` and `style` from the row into the public fields, exactly as stored. Without one it reads the row with `style_type = -1` and wraps that CSS between two marker comments. The markers tell the user that the enclosed rules are the system default and that deleting them may lose system styling. So the page knows about the risk, yet it offers the default text only at the moment a style is created.

The gap shows up afterwards. If a user empties the wrapped part of a style and saves it, the next load by id returns just what is stored. The only way to see the default again is to open the form for a new style and carry the block over by hand. The default row can also change after a style was created, and the stored copy does not follow. Both needs come down to the same thing: put the current default back into an existing style.

The simplest answer would be to replace the whole text with the default when a reset is asked for. I reject that because the markers exist precisely to separate system rules from the site's own ones, and a reset that throws the site's rules away would cost the user more than it gives back. The markers already give me a boundary, so I replace only what lies between them and leave the text before and after untouched.

For that to work, the code that writes the markers and the code that looks for them must agree on every character. Today the two comments are literals inside the add branch, the first with a line feed attached. I move them into constants and keep the line feed out of the first one. A browser usually posts textarea line breaks as carriage return plus line feed, so a search that included the bare line feed would probably miss most saved styles. The text of the markers stays as it is, since stored styles already contain it.

Reading the default row and building the wrapped block are now needed in two places, so each becomes a small private method. The new-style branch calls both and must yield the same string as before: first marker, line feed, default CSS, second marker with no break in front of it. The missing break before the closing marker is a little untidy, but tidying it would alter the prefilled text for no reason connected with this request. With no default row, the new-style form still gets just the two markers.

Take a stored style made of the first marker, a line feed, `a{color:red}`, the second marker, a line feed and `.mine{top:0}`, while the system default is `a{color:blue}`. Opening it with `reset=1` today changes nothing, because that value is not read, and the form shows the red rule. With the new lines the search finds both markers, the block between them is rebuilt with the blue rule, and the line feed and `.mine{top:0}` follow as they were.

Now take a style whose stored text is only `.mine{top:0}`, the user having deleted the block altogether. Today the form shows that single rule, with or without `reset=1`. With the new lines the first marker is not found, so the freshly wrapped default goes in front, then a line feed, then `.mine{top:0}`. In front is the right side, because with equal specificity the later CSS rule wins, and the site's own rules should go on overriding the default. The one cost is an `@import` at the top of such a style, which browsers ignore once other rules precede it; the user sees the result before saving and can move it.

A half-deleted pair needs a decision too. If only the first marker survives, I cannot tell where the default part ended, and cutting to the end of the text could swallow the site's rules. I treat this like a missing block and put a fresh one in front. The second marker is searched for starting at the position of the first, so a closing marker that stands earlier in the text is not mistaken for the partner. A stray old comment may stay behind, which is harmless, and a later reset finds the new pair first.

When the system default is missing or empty, a reset would replace real rules with nothing, which is the opposite of what was asked for. In that case I leave the loaded CSS and the heading alone, so the form opens just as it does without the option. An id that matches no row never reaches the new code, because the reset sits inside the check for a returned row.

Nothing should be written by merely opening the form. The header comment says that only `action=add` and `action=edit` write, and any other request just prepares the form, so I look at the reset value only while loading by id. The user reviews the restored text and saves it with the usual edit action. Since the text on screen then differs from the stored one, the heading says that the default part is restored and takes effect after saving. I set that heading where the replacement happens, so it never claims a restoration that did not take place.

One thing remains to be checked outside these lines: whether `GetRequestValue` alters the CSS in any way as it is saved, for instance by encoding it. If it did, the markers in stored styles might not match and every reset would fall back to putting the block in front. That is safe, though it could leave an outdated default below the fresh one. The page markup will probably want a link that carries the id and `reset=1`, but the option works from the address without it.

A test should pin down the two examples above character for character, plus a style with only the first marker and a reset with no default row, where CSS and heading must match an ordinary load. It should confirm that the stored row is unchanged after a reset request. For the new-style form, it should compare the prefilled text with and without a default row against the present output, since that path is being rearranged and must not change.

@@ -3,6 +3,8 @@
  * action=add inserts a new row, and action=edit rewrites the row with the given id in the current
  * site; both set strCommandResult to "1". Any other request only prepares the form. It loads the
  * existing style when an id is given, or prefills the system default style for a new one.
+ * With reset=1 next to the id, the form opens with the system default part of that style put back
+ * to the current default and the site's own rules kept; nothing is stored until the form is saved.
  * strAction tells the form which action to post next.
  */
 using System;
@@ -36,6 +38,12 @@
         public string strUserID = "";
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // The two marker comments wrap the default CSS so that users can tell it apart from their
+        // own rules. A reset finds the block by them, and stored styles already contain them, so
+        // the text must not change.
+        private const string DefaultCssBegin = "/**********以下CSS是系统默认样式，删除可能导致系统样式丢失，不建议删除，可以在此基础上修改************/";
+        private const string DefaultCssEnd = "/***********以上CSS是系统默认样式，删除可能导致系统样式丢失，不建议删除，可以在此基础上修改***********/";
+
         #region Event
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,6 +63,9 @@
 
             string siteid = base.SiteId;
             string strCommand = base.GetRequestValue("action");
+            // "1" asks for the system default part to be restored; it only matters when an existing
+            // style is loaded into the form.
+            string strReset = base.GetRequestValue("reset");
             if (strCommand == "add")
             {
                 //创建站点样式
@@ -101,30 +112,81 @@
                     {
                         strStyle_Name = ds.Tables[0].Rows[0]["style_name"].ToString();
                         strSiteCss = ds.Tables[0].Rows[0]["style"].ToString();
+
+                        if (strReset == "1")
+                        {
+                            //恢复系统默认样式部分
+                            string strDefaultCss = GetDefaultCss();
+                            // Without a system default there is nothing to put back, so the stored
+                            // CSS is shown as it is.
+                            if (strDefaultCss != "")
+                            {
+                                strSiteCss = ResetDefaultBlock(strSiteCss, strDefaultCss);
+                                strName = "修改站点样式（系统默认部分已恢复，保存后生效）";
+                            }
+                        }
                     }
                 }
                 else
                 {
                     //系统默认新增                   
                     strAction = "add";
-                    // The style_type -1 row holds the system default CSS; if it is absent, the new
-                    // style starts with only the two marker comments.
-                    string strSql = "select top 1 style from wap5_style where style_type = -1";
-
-                    DataSet ds = BralaRia.ClassManager.ExUtility.DbHelperSQL.ExecuteDataset(_ConnStr, System.Data.CommandType.Text, strSql);
-                    StringBuilder strSiteCssHtml = new StringBuilder();
-                    // The two marker comments wrap the default CSS so that users can tell it apart
-                    // from their own rules.
-                    strSiteCssHtml.Append("/**********以下CSS是系统默认样式，删除可能导致系统样式丢失，不建议删除，可以在此基础上修改************/\n");
-                    if (ds != null && ds.Tables[0].Rows.Count > 0)
-                    {
-                        strSiteCssHtml.Append(ds.Tables[0].Rows[0]["style"].ToString());
-                    }
-                    strSiteCssHtml.Append("/***********以上CSS是系统默认样式，删除可能导致系统样式丢失，不建议删除，可以在此基础上修改***********/");
-                    strSiteCss = strSiteCssHtml.ToString();
+                    // If there is no system default, the new style starts with only the two marker
+                    // comments.
+                    strSiteCss = BuildDefaultBlock(GetDefaultCss());
                 }
             }
         }
         #endregion
+
+        #region Default CSS
+        /// <summary>
+        /// Reads the system default CSS from the style_type -1 row; "" when there is none.
+        /// </summary>
+        private string GetDefaultCss()
+        {
+            string strSql = "select top 1 style from wap5_style where style_type = -1";
+
+            DataSet ds = BralaRia.ClassManager.ExUtility.DbHelperSQL.ExecuteDataset(_ConnStr, System.Data.CommandType.Text, strSql);
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0]["style"].ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Wraps the default CSS in the two marker comments.
+        /// </summary>
+        private string BuildDefaultBlock(string strDefaultCss)
+        {
+            StringBuilder strBlock = new StringBuilder();
+            strBlock.Append(DefaultCssBegin + "\n");
+            strBlock.Append(strDefaultCss);
+            strBlock.Append(DefaultCssEnd);
+            return strBlock.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the marked default block in strCss and keeps everything outside it.
+        /// </summary>
+        private string ResetDefaultBlock(string strCss, string strDefaultCss)
+        {
+            string strBlock = BuildDefaultBlock(strDefaultCss);
+            int begin = strCss.IndexOf(DefaultCssBegin, StringComparison.Ordinal);
+            int end = -1;
+            if (begin >= 0)
+            {
+                end = strCss.IndexOf(DefaultCssEnd, begin, StringComparison.Ordinal);
+            }
+            if (end < 0)
+            {
+                // No complete block is left. The default goes first so that the site's own rules
+                // still override it.
+                return strBlock + "\n" + strCss;
+            }
+            return strCss.Substring(0, begin) + strBlock + strCss.Substring(end + DefaultCssEnd.Length);
+        }
+        #endregion
     }
 }
